A reference to a character progression table hands out its default class, its multi-class and their GUIDs, but it cannot answer the questions those values exist for. Anyone choosing a table for a character has to compare both slots by hand, allow for either order, skip an unset slot, and work out whether the table was found at all. I want the reference itself to tell whether its table exists, how many different classes it covers, whether it covers a given class or subclass, and whether it is for exactly a given class pair. Existing properties should behave as they do now.

The reference is good at one thing today: turning a GUID into a progression table and passing the component's values through. The class part is raw. There is a default class and a multi-class, each available as an object and as a GUID, and the MultiClassID getter simply returns what the component holds. Nothing there says how the two slots relate, so that interpretation is left to whoever reads them.

The interpretation is easy to get slightly wrong. Take a table whose default class is A and whose multi-class is B. A reader who holds a character's classes as B then A and compares slot by slot gets a mismatch, although the pair is the same. Order means something for storage, but it should not matter when the question is which classes the table is for.

The unset slot is the second trap. Take a table with default class A and MultiClassID equal to Guid.Empty, and a character with no second class, whose second GUID is also Guid.Empty. Asking loosely whether that empty GUID equals either slot gives true, so "no class" looks like a class the table covers. I want Guid.Empty to mean absence everywhere, both in the table and in the question.

The third trap is the failed lookup. The header says a missing table is replaced by CharacterProgressionTableGameData.Empty, and that the ID is cleared while playing. After that, Data is not null, so a null check says nothing, and during play the ID no longer shows what was asked for. Outside play the ID stays, so testing the ID is no reliable signal either. A question about classes has to know whether there is a real table behind it before it reads any slot.

I therefore start with the resolution result. In AssignReference, right after the cast and before the check that leads to the fallback, m_data is null exactly when the lookup failed or returned another kind of object. Recording m_data != null in m_hasTable at that point captures the fact at the only moment it is plain. Every later run of AssignReference writes the flag again, so it follows the object that m_data holds.

The obvious alternative is to compare Data with CharacterProgressionTableGameData.Empty when asked. That works only if Empty always returns the same instance, or compares as equal, and I would have to check that elsewhere. A bool costs almost nothing and rests on no such assumption. It gets the same NonSerialized attribute as m_data, because a flag that outlives the object it describes would be worse than none.

HasTable exposes the flag and keeps the lazy habit of the class: if m_data is still null it calls AssignReference first, then returns the flag. Without that step, a fresh reference would report a missing table merely because nobody has read it yet. It also means the header's account of what triggers resolution needs HasTable in it, so I adjust that sentence together with a line about the new queries.

On top of this come the class questions. ClassCount returns 0 without a table, otherwise it counts the default slot if set, and the multi-class slot if it is set and differs from the default. A table holding A and B gives 2, A with an empty slot gives 1, and a table with A in both slots also gives 1, since it covers one class. Counting distinct classes rather than filled slots is what lets the pair comparison stay simple.

HasClass takes a GUID and refuses Guid.Empty before anything else, then refuses when there is no table, and only then compares with the two slots. For the table with A and an empty multi-class, asking for A gives true and asking for Guid.Empty gives false, where the loose comparison of the slots says true. I take GUIDs rather than CharacterClassGameData because both slots already offer them, and comparing them does not require the class objects to be loaded.

MatchesClasses answers the exact question. It checks each requested class that is set through HasClass, counts the distinct ones, and compares that number with ClassCount. For the table with A and B, asking for B then A finds both, counts 2 and returns true. Asking for A and Guid.Empty finds A but counts 1 against 2, so a two-class table is not offered to a single-class character. Asking for A and C stops at C and returns false.

Two corner cases need a decision. If both requested GUIDs are empty, the count is 0, and a missing table also has a ClassCount of 0; plain equality would then call them a match. I require at least one requested class, so naming nothing matches nothing. If the same class is passed twice, it counts once, in line with how ClassCount treats a table with the same class in both slots, and the two sides stay symmetrical.

For subclasses, HasSubclass checks for a table, a non-null argument and a non-null list, then relies on List.Contains. That follows whatever equality CharacterSubClassGameData has, probably reference identity over shared loaded objects. I do not bring the subclass into MatchesClasses, since how many subclasses a character must have is a rule about characters and not about this reference.

Compatibility looks safe. The existing getters keep their bodies, and the new properties have no setters, so XmlSerializer, which the imports suggest is used on these types, does not write them out. A table that resolves but lacks its component would probably make the class queries throw, in the same way the forwarding properties do; I leave that alone, because it is broken data and not a missing table, and answering "no" would hide it.

Tests should pin down the table with A and B against the pairs in both orders, against A alone and against A with C; the single-class table against A with Guid.Empty; and the table with A in both slots. They should also cover an unknown ID, where HasTable is false, ClassCount is 0 and every query says no, including the one with two empty GUIDs. Finally, reading HasTable first on a fresh reference with a valid ID must give true, since that is the case where lazy resolution could be forgotten.

@@ -1,8 +1,9 @@
 /*
  * Holds a GUID reference to a character progression table and resolves it lazily through
- * ResourceManager on the first read of Data or of either component accessor. A failed lookup
+ * ResourceManager on the first read of Data, HasTable or either component accessor. A failed lookup
  * caches CharacterProgressionTableGameData.Empty, and while playing it also clears the ID. The
  * class, subclass, skill and resource properties all read from CharacterProgressionTableComponent.
+ * The class and subclass queries build on those properties and match nothing after a failed lookup.
  * BaseProgressionTableComponent is exposed only as a component, with no forwarding properties of
  * its own.
  */
@@ -28,6 +29,12 @@
         [System.NonSerialized]
         private CharacterProgressionTableGameData m_data;
 
+        /// <summary>
+        /// Whether m_data came from the lookup rather than from the Empty fallback.
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_hasTable;
+
         public CharacterProgressionTableGameDataReference()
         {
 
@@ -63,6 +70,7 @@
             // Yields null for an unknown ID or for an object that is not a progression table,
             // which leads to the Empty fallback.
             m_data = ResourceManager.GetGameDataObject(ID) as CharacterProgressionTableGameData;
+            m_hasTable = m_data != null;
 
             if(m_data == null)
             {
@@ -72,6 +80,22 @@
                 {
                     ID = Guid.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the ID resolved to a real table, false when Data is the Empty fallback.
+        /// </summary>
+        public bool HasTable
+        {
+            get
+            {
+                if(m_data == null)
+                {
+                    AssignReference();
+                }
+
+                return m_hasTable;
             }
         }
 
@@ -109,7 +133,8 @@
 
 	    /// <summary>
 	    /// The default class and the multi-class are each exposed twice, as the resolved object and
-	    /// as its GUID, both taken from the component.
+	    /// as its GUID, both taken from the component. A slot whose GUID is Guid.Empty is unset, and
+	    /// the class queries never count it as a class.
 	    /// </summary>
 	    public CharacterClassGameData DefaultClass
         {
@@ -129,6 +154,42 @@
 	    public Guid MultiClassID
         {
 			get { return CharacterProgressionTableComponent.MultiClassID; }
+        }
+
+	    /// <summary>
+	    /// Number of different classes the table covers. The same class in both slots counts once.
+	    /// </summary>
+	    public int ClassCount
+        {
+			get
+			{
+				if(!HasTable)
+				{
+					return 0;
+				}
+
+				int count = DefaultClassID != Guid.Empty ? 1 : 0;
+
+				if(MultiClassID != Guid.Empty && MultiClassID != DefaultClassID)
+				{
+					count++;
+				}
+
+				return count;
+			}
+        }
+
+	    /// <summary>
+	    /// True when the class fills either slot of the table.
+	    /// </summary>
+	    public bool HasClass(Guid classID)
+        {
+			if(classID == Guid.Empty || !HasTable)
+			{
+				return false;
+			}
+
+			return classID == DefaultClassID || classID == MultiClassID;
         }
 
 	    /// <summary>
@@ -140,6 +201,11 @@
 			get { return CharacterProgressionTableComponent.Skills; }
         }
 
+	    public bool HasSubclass(CharacterSubClassGameData subclass)
+        {
+			return HasTable && subclass != null && Subclasses != null && Subclasses.Contains(subclass);
+        }
+
 	    public List<CharacterSubClassGameData> Subclasses
         {
 			get { return CharacterProgressionTableComponent.Subclasses; }
@@ -148,6 +214,37 @@
 	    public bool IgnoreResources
         {
 			get { return CharacterProgressionTableComponent.IgnoreResources; }
+        }
+
+	    /// <summary>
+	    /// True when the table covers exactly the given classes, in either order. Pass Guid.Empty for
+	    /// a class the character does not have; two empty IDs match no table.
+	    /// </summary>
+	    public bool MatchesClasses(Guid firstClassID, Guid secondClassID)
+        {
+			int wanted = 0;
+
+			if(firstClassID != Guid.Empty)
+			{
+				if(!HasClass(firstClassID))
+				{
+					return false;
+				}
+
+				wanted++;
+			}
+
+			if(secondClassID != Guid.Empty && secondClassID != firstClassID)
+			{
+				if(!HasClass(secondClassID))
+				{
+					return false;
+				}
+
+				wanted++;
+			}
+
+			return wanted > 0 && wanted == ClassCount;
         }
 	}
 }
